An extra attribute group carries a begin date and an end date, but the class does nothing with them. Anyone who needs to know whether a group applies on a given day, or at any point within a span of days, has to compare the dates by hand and guess whether the end day counts. Validation also accepts a group whose end lies before its beginning. Let the group answer both questions itself, counting both its first and last day, and have validation report a reversed period. Construction and the serialized members must stay as they are.

The class describes itself as a named group dated by DtBeg and DtEnd, yet those dates are plain DateOnly properties with summaries that only repeat their names. Nothing says what the pair means together. Code that wants the groups for a particular day must write its own comparison and decide for itself whether the day in DtEnd still belongs to the group. Two places can easily decide differently, and the disagreement shows up only on the last day. The rule belongs beside the two dates.

The second gap is in validation. The class implements IValidatableObject, but Validate is a bare yield break, and its comment admits that any instance validates. A group with DtBeg 2024-06-01 and DtEnd 2024-05-31 produces no results today, although no day can fall inside it. Once the class claims to know what its period is, staying silent about an impossible one would be odd.

I treat both ends as included. The types are whole days without a time part, and an inclusive last day is the usual reading of a begin and end pair like this. The present lines do not state it, though, so it still has to be checked against whatever supplies the data. For that reason I want the convention written in the class summary and in the summaries of both properties, where a wrong assumption would be noticed quickly, and not only in the body of a comparison.

The single-day question becomes IsInEffectOn, which is true when DtBeg <= date and date <= DtEnd. For a group running from 2024-01-01 to 2024-12-31, it gives true for 2024-12-31 and false for 2025-01-01. Today there is no member to ask, and a caller who writes a strict less-than against DtEnd loses the last day. I take the date as an argument and do not read the clock, because which day counts as today depends on the caller's time zone and purpose, and a fixed argument is also far easier to test.

The span question becomes IsInEffectDuring, which is true when the group and the given span share at least one day. The familiar short test, DtBeg <= periodEnd and periodBeg <= DtEnd, works for well-formed input but misleads when the span is reversed. With the same group and a span from 2024-06-10 to 2024-06-01, it says true. Taking the later of the two beginnings and the earlier of the two ends, then checking that they are in order, gives 2024-06-10 against 2024-06-01 and so false. The same calculation returns false for a group whose own period is reversed, so neither case needs a separate branch. For a span from 2024-12-31 to 2025-01-31, both computed days are 2024-12-31 and the answer is true, which matches the inclusive rule.

These are methods and not get-only properties. Both need an argument anyway, but the choice also matters for the data contract: a public computed property could be picked up by System.Text.Json and appear in the output, whereas methods are not serialized. The DataMember attributes, the member names and the property types stay as they are, so the new behaviour adds nothing to the stored or transmitted form.

For the reversed period I prefer a ValidationResult to an exception in the constructor. The constructor states that it stores its arguments without checks, and throwing there would break callers who can build such an object today. It would also miss values assigned later through the public setters. Validate looks at the state as it stands when it is asked, and it is the hook the class already offers. The result names both DtBeg and DtEnd, since either may be the mistaken one. The constructor comment should say where the problem surfaces, and the comment on Validate has to change because it would otherwise be false.

This does alter what validating code sees: a reversed group that passes now will fail, which is the point. Equal dates remain valid and mean a one-day group, and that includes an instance whose two dates are both still at their default. The risk is a source that leaves DtEnd at its default to mean an open end; such a group would now be reported and would never count as in effect. Code and Name remain unchecked in Validate.

Tests should pin down the day before DtBeg, DtBeg itself, DtEnd itself and the day after. For spans they should cover touching on a single day at either end, lying wholly outside, enclosing the group, and being reversed. For validation, a reversed period should yield exactly one result naming both members, while equal and ordered dates yield none. One more check should confirm that the constructor still accepts a reversed pair without throwing.

@@ -9,8 +9,8 @@
 namespace DataModels.Sytadex.MetadataStorage.Model
 { 
     /// <summary>
-    /// Data contract for a named group of extra attributes, dated by DtBeg and DtEnd. All five
-    /// members are required and always emitted, defaults included.
+    /// Data contract for a named group of extra attributes, in effect from DtBeg to DtEnd, both
+    /// days included. All five members are required and always emitted, defaults included.
     /// </summary>
     [DataContract(Name = "ExtraAttrGroup")]
     public class ExtraAttrGroup : IValidatableObject
@@ -31,7 +31,7 @@
         public ExtraAttrGroup(int extraAttrGroupId, DateOnly dtBeg, DateOnly dtEnd, string code, string name)
         {
             // Arguments are stored without checks, so null strings pass straight through to the
-            // properties.
+            // properties, and a period that ends before it begins is reported only by validation.
             ExtraAttrGroupId = extraAttrGroupId;
             DtBeg = dtBeg;
             DtEnd = dtEnd;
@@ -46,13 +46,13 @@
         public int ExtraAttrGroupId { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtBeg
+        /// Gets or Sets DtBeg, the first day on which the group is in effect
         /// </summary>
         [DataMember(Name = "dtBeg", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtBeg { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtEnd
+        /// Gets or Sets DtEnd, the last day on which the group is in effect
         /// </summary>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
@@ -69,13 +69,39 @@
         [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Tells whether the group is in effect on the given day. DtBeg and DtEnd both count.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public bool IsInEffectOn(DateOnly date)
+        {
+            return DtBeg <= date && date <= DtEnd;
+        }
 
         /// <summary>
-        /// Yields nothing, so any instance validates, including one with null Code or Name.
+        /// Tells whether the group is in effect on at least one day of the given period. Always
+        /// false if either period ends before it begins.
+        /// </summary>
+        /// <param name="periodBeg">First day of the period, included.</param>
+        /// <param name="periodEnd">Last day of the period, included.</param>
+        public bool IsInEffectDuring(DateOnly periodBeg, DateOnly periodEnd)
+        {
+            DateOnly firstShared = DtBeg > periodBeg ? DtBeg : periodBeg;
+            DateOnly lastShared = DtEnd < periodEnd ? DtEnd : periodEnd;
+            return firstShared <= lastShared;
+        }
+
+        /// <summary>
+        /// Reports a period that ends before it begins. Code and Name are not checked here.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          yield break;
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    "DtEnd must not be earlier than DtBeg.",
+                    new[] { nameof(DtBeg), nameof(DtEnd) });
+            }
         }
     }
 }
